When the sky colors already match the new weather, falling rain never eases down. Rain stays at its old particle count and volume, and the ground stays wet. This happens when two weathers share a day top sky color, after the schedule is redrawn near midnight, and after the colors are snapped on request. It also happens if the colors settle before the rain has finished falling. A separate problem: once light rain gets within 1000 particles of its target, it is switched off completely and then grown back. Rain should settle on its target in every case.

Update splits its work on a single test: whether DayNight.SkyDayTop equals CurrentWeatherCol.DaySkyTop. While they differ, the fade branch lerps all the sky and sun colors. If CurrentRain is below RainPart.Amount, it also eases the rain volume at TransitionTime and the particle count at TransitionTime times 0.8. Once the colors match, the other branch takes over. It lerps GI.Wetness and raises the rain if CurrentRain is above RainPart.Amount. Otherwise it does just one thing: if RainPart.Amount is 1000 or less and NoParticleLimit is off, it sets the amount to 0.

That last branch has a hole. When the target is below the current amount and the amount is above 1000, nothing moves the rain at all. Several paths lead there.

The comment in Update admits that a weather sharing the day top color goes straight to the settled branch. InitializeWeather copies the colors directly so the test matches at once, and GenerateDayWeather calls it after drawing a new schedule. A redraw during hour 23 can therefore switch from a rainy weather to a dry one with the colors already equal. On the next Update, ChangeWeather sets CurrentRain to the dry weather's RainAmount, but the falling rain is never touched again.

Here is a concrete case. CurrentRain is 0, RainPart.Amount is 12000, and the colors are equal. Today the rise test 0 > 12000 fails, and the snap test 12000 <= 1000 fails. The particles stay at 12000 and the volume stays where it was. Because the wetness branch checks RainPart.Amount > 0, GI.Wetness keeps climbing toward 0.7 under a dry sky.

The same hole appears if the colors reach exact equality while the particles are still well above a nonzero target. It is less likely, since the colors converge somewhat faster than the 0.8-scaled particles. But nothing guarantees the rain finishes first.

The snap has a second flaw: it always snaps to zero, not to the target. Say a light weather has a RainAmount of 800 and the amount has come down to 950 when the colors settle. The rise test 800 > 950 fails and 950 <= 1000 holds, so the amount drops to 0. On the next frame the rise branch grows it from 0 again. That growth is a truncated Lerp at deltaTime times TransitionTime, about 0.064 per frame at 60 frames and a TransitionTime of 4. It goes 51 on the first frame and stalls just under 800, near 785, because the remaining gap times 0.064 falls below one. For that one frame with zero particles, the wetness branch also pulls GI.Wetness toward 0 by a fifth of the gap. The rain visibly blinks off and the ground dries a little.

The fix keeps the design the comments describe. Falling rain eases along with the colors. Rising rain waits until the colors have settled.

I will move the falling step, volume and particles together, into one small private method. It uses the same rates as today: volume at deltaTime times TransitionTime, particles at that times 0.8, and the particle lerp only when NoParticleLimit is off. The fade branch calls it under its existing CurrentRain < RainPart.Amount test, so that branch behaves exactly as before. The settled branch gains an else-if for the same condition that calls it too.

After easing, the settled branch still clears small remainders, but measured against the target. If RainPart.Amount minus CurrentRain is 1000 or less and NoParticleLimit is off, the amount is set to CurrentRain. The volume is set to CurrentRain over MaxRain in the same step, so the sound does not stay a little above its target once the particles stop being eased.

With a target of 0 this is the old behaviour: anything at or under 1000 goes to 0, which the existing wait for rain.Amount == 0 relies on. When the amount equals the target, neither the rise nor the fall condition holds, so nothing happens. Before, an exact match at or under 1000 was zeroed too.

I considered pulling the rain out of the color branches entirely and easing it every frame in both directions. That would make rising rain start before the sky darkens, which the comments treat as intended. It would also change the fade branch's timing, and the scenarios that step the game until rain and colors arrive rely on that timing. I also considered clearing the color match in InitializeWeather so the fade branch runs after a snap. That would undo the purpose of the snap and still leave the shared-color case stuck.

Replaying the first example under the new lines: CurrentRain 0, amount 12000, colors equal. The settled branch now eases the particles to (int)(12000 × 0.9488) = 11385 on the first frame, and the volume moves toward 0. This continues each frame until the amount is at or under 1000, when it lands on 0 and the volume is set to 0. Wetness then starts falling. For the drizzle example, 950 minus 800 is 150, which is within 1000, so the amount lands on 800 and stays. Neither the rise branch nor the wetness check ever sees a zero.

Some edge cases remain. The rise branch still ignores NoParticleLimit, and I leave it that way. With NoParticleLimit on, the new call only eases the volume, and the snap is skipped just as the old snap was, so particle control stays with whatever sets that flag. CurrentRain and RainPart.Amount are both ints, so the subtraction in the snap test is exact. A rising amount that stalls a few particles under its target still sits in the rise branch, as today. The hard-coded full volume for weather 2 in InitializeWeather is untouched, and so is the wetness logic.

Some comments become false and need mending. The header gets a sentence on how rain eases. The fade-branch comment now says the falling target is eased along with the colors. The comment explaining volume as a share of MaxRain moves with the new method. The settled-branch comment now describes snapping to the target. The comments in GenerateDayWeather and InitializeWeather now say that after a snap, the rain is still eased toward its target in the settled branch.

Tests should pin down three things. First, a switch from a rainy to a dry weather that shares the day top color must bring rain.Amount to 0 and let GI.Wetness fall below 0.01. Second, a redraw that snaps colors while rain is heavy and the new hour is dry must do the same. Third, a weather with a small nonzero RainAmount reached from a heavier one must settle on exactly that amount without RainPart.Amount ever reading 0 on the way down.

@@ -3,9 +3,10 @@
  * DayNight's sky and sun colors, the rain particle count, the rain volume and GI wetness each
  * frame toward the weather scheduled for the current hour. Awake first expands every weather's
  * Connections into a weighted list, which GenerateDayWeather walks hour by hour. ChangeWeather
- * sets new targets whenever the hour's entry changes, and Update fades toward them.
- * InitializeWeather snaps the colors at once, a new schedule is drawn once as the hour passes 23,
- * and OnGUI reports the day's two most frequent weathers.
+ * sets new targets whenever the hour's entry changes, and Update fades toward them. Falling rain
+ * eases down with the colors and goes on easing once they have settled, while rising rain waits
+ * for them to settle. InitializeWeather snaps the colors at once, a new schedule is drawn once as
+ * the hour passes 23, and OnGUI reports the day's two most frequent weathers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,20 +141,11 @@
             DayNight.SunAfternoon = Color.Lerp(DayNight.SunAfternoon, CurrentWeatherCol.DaySunColor, Time.deltaTime * TransitionTime);
             DayNight.SunMorning = Color.Lerp(DayNight.SunMorning, CurrentWeatherCol.MornSunColor, Time.deltaTime * TransitionTime);
             DayNight.SunNight = Color.Lerp(DayNight.SunNight, CurrentWeatherCol.NightSunColor, Time.deltaTime * TransitionTime);
-            // Only a falling rain target is eased here, while rising rain waits for the colors to
-            // settle in the else branch.
+            // A falling rain target is eased along with the colors, while rising rain waits for
+            // the colors to settle in the else branch.
             if (CurrentRain < RainPart.Amount)
             {
-                // Volume is the rain target's share of MaxRain, so a RainAmount of 10000 with
-                // MaxRain 20000 gives 0.5.
-                float NewRainSound = ((float)CurrentRain / (float)MaxRain);
-                RainSound.volume = Mathf.Lerp(RainSound.volume, NewRainSound, Time.deltaTime * TransitionTime);
-                if (!NoParticleLimit)
-                {
-                    RainPart.Amount = (int)Mathf.Lerp((float)RainPart.Amount, (float)CurrentRain, Time.deltaTime * TransitionTime * 0.8f);
-
-
-                }
+                EaseRainDown();
             }
         }
 
@@ -176,13 +168,19 @@
                 RainSound.volume = Mathf.Lerp(RainSound.volume, NewRainSound, Time.deltaTime * TransitionTime * 0.2f);
                 RainPart.Amount = (int)Mathf.Lerp((float)RainPart.Amount, (float)CurrentRain, Time.deltaTime * TransitionTime);
             }
-            else
-            {
-                // The truncated Lerp closes in on zero ever more slowly, so small remainders are
-                // cleared outright.
-                if (RainPart.Amount <= 1000 && !NoParticleLimit)
+            else if (CurrentRain < RainPart.Amount)
+            {
+                // Colors can settle before the rain has fallen, or never fade at all when the new
+                // weather shares the day top sky color or InitializeWeather snapped them, so the
+                // falling rain keeps easing here too.
+                EaseRainDown();
+                // The truncated Lerp closes in ever more slowly, so a remainder of 1000 or less
+                // above the target is cleared outright. It lands on the target rather than on
+                // zero, so a light rain is not switched off and then grown back.
+                if (RainPart.Amount - CurrentRain <= 1000 && !NoParticleLimit)
                 {
-                    RainPart.Amount = 0;
+                    RainPart.Amount = CurrentRain;
+                    RainSound.volume = (float)CurrentRain / (float)MaxRain;
                 }
             }
         }
@@ -241,6 +239,20 @@
 
     }
 
+
+
+    // Eases the rain sound and particles down toward CurrentRain at the same pace whether or not
+    // the sky colors are still fading. Volume is the rain target's share of MaxRain, so a
+    // RainAmount of 10000 with MaxRain 20000 gives 0.5.
+    void EaseRainDown()
+    {
+        float NewRainSound = ((float)CurrentRain / (float)MaxRain);
+        RainSound.volume = Mathf.Lerp(RainSound.volume, NewRainSound, Time.deltaTime * TransitionTime);
+        if (!NoParticleLimit)
+        {
+            RainPart.Amount = (int)Mathf.Lerp((float)RainPart.Amount, (float)CurrentRain, Time.deltaTime * TransitionTime * 0.8f);
+        }
+    }
 
 
     void GenerateDayWeather()
@@ -304,7 +316,8 @@
             }
         }
         // LastWeather is left alone, so a differing weather still reaches ChangeWeather on the
-        // next Update to set its rain.
+        // next Update to set its rain. InitializeWeather snaps the colors below, so a drier
+        // weather's rain is then eased down in Update's settled branch.
         CurrentWeather = Scheduale[(int)DayNight.CurrentHour];
         CurrentWeatherCol = Weathers[CurrentWeather];
         InitializeWeather();
@@ -316,7 +329,8 @@
 
 
         // Copying the colors directly makes Update's color test match, which skips the fade and
-        // moves it to the rain and wetness branch.
+        // moves it to the rain and wetness branch, where rain is eased toward its target in
+        // either direction.
         DayNight.SkyDayTop = CurrentWeatherCol.DaySkyTop;
         DayNight.SkyDayHor = CurrentWeatherCol.DaySkyHor;
 
